Signing a precomputed hash accepts any byte array, even one whose length cannot belong to the digest the signer was created with. The mistake surfaces only after the module is contacted, if at all. A hash of the wrong length, or a missing one, should be refused up front with a clear argument error giving the expected and actual lengths. Correctly sized hashes must keep working as today.

SignHash takes whatever array it receives, asks the connector for a client, and passes the bytes to client.SignHash together with the identifier derived from digestAlgorithm. The only sign that the two must belong together is a comment inside the try block. Nothing compares them, so a caller who mixes up digests learns about it from whatever the module does, and only after GetClient has run, which may open the connection. The mix-up is easy to make: DinamoPrivateKey creates the signer with a digest algorithm, while the hash arrives later and separately.

The length is the one property I can check locally without knowing how the hash was made. I want it checked at the very top of SignHash, before GetClient, because a bad argument needs no connection to be recognised. Leaving the judgement to the module would keep the error dependent on its behaviour and would report a caller mistake as a signing failure. Putting the check inside the try block is also wrong, since those handlers are meant for failures of the signing call. The consequence is that a refused hash never reaches them, and the caller gets the argument exception directly.

For the expected length I prefer asking the digest itself over a table of sizes per algorithm, which would need upkeep whenever an algorithm is added. Hashing an empty array with digestAlgorithm.ComputeHash gives an output of the right size, because a digest's output length does not depend on its input. That costs one tiny local hash per signature, which should be negligible next to a call to the module. I compute it when signing and not when the object is constructed, so creating a signer behaves as before.

Take a signer created for SHA-256. Given a 20-byte SHA-1 hash, the present code obtains a client and sends those 20 bytes labelled as SHA-256; what follows is up to the module. With the check, the same call throws ArgumentException naming 32 expected bytes and 20 received, and the connector is never asked for a client. A 32-byte hash passes and goes on to the same client.SignHash call with the same arguments. An empty array is refused like any other wrong length, and a null hash gets ArgumentNullException, since reading its length would otherwise fail with a less helpful error.

One limit remains: two algorithms with equal output sizes cannot be told apart by length, so a SHA3-256 hash given to a SHA-256 signer would still go through. The comment next to the signing call should say that this part stays the caller's responsibility. A test should use a fake connector and pin down that a short, a long, an empty and a null hash each throw without GetClient being called, and that a hash of the right length reaches the client unchanged.

@@ -72,17 +72,23 @@
         /// <summary>
         /// Signs a hash value with the private key.
         /// </summary>
-        /// <param name="hash">The hash to sign.</param>
+        /// <param name="hash">The hash to sign, computed with the digest algorithm of this instance.</param>
         /// <returns>The signature.</returns>
+        /// <exception cref="ArgumentNullException">The hash is null.</exception>
+        /// <exception cref="ArgumentException">The hash length does not match the digest algorithm.</exception>
         public byte[] SignHash(byte[] hash)
         {
+            // A hash that cannot be right is refused before the connector is asked for a client.
+            CheckHashLength(hash);
+
             // This may open the connection on first use, depending on the connector.
             var client = clientConnector.GetClient();
 
             try
             {
                 // The hash must come from the same digest as this instance, because that digest's
-                // identifier is what is sent to the module with it.
+                // identifier is what is sent to the module with it. Only the length was checked, so
+                // avoiding another digest of equal length is up to the caller.
                 return client.SignHash(keyId, hash, PkiDinamoUtil.GetHashAlgorithm(digestAlgorithm));
             }
             catch (DinamoException ex)
@@ -107,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a hash has the length that the digest algorithm of this instance produces.
+        /// </summary>
+        /// <param name="hash">The hash to check.</param>
+        private void CheckHashLength(byte[] hash)
+        {
+            if (hash == null)
+            {
+                throw new ArgumentNullException(nameof(hash));
+            }
+
+            // The output length of a digest does not depend on its input, so hashing an empty array
+            // is enough to learn it.
+            var expectedLength = digestAlgorithm.ComputeHash(new byte[0]).Length;
+            if (hash.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    $"The hash to sign with key {keyId} must have {expectedLength} bytes, but has {hash.Length}",
+                    nameof(hash)
+                );
+            }
+        }
+
         public bool VerifyData(byte[] dataSigned, byte[] signature)
         {
             throw new NotImplementedException();
